The less-than primitive cannot be compiled for primitive operands when the caller also asks for a not-equal result: code generation stops with a NotImplementedException. Other operand types already hand back an intermediate comparison result in that situation. Primitive operands should do the same, so that a caller can tell "equal" from "greater" when the Boolean output is false. The Boolean output must keep its present meaning, including false when either operand is NaN. Callers that do not ask for a not-equal result should still get null back for primitive operands. The method's documentation should state when an intermediate result is returned.

EmitCompareScalar has two paths, chosen by whether the stack type of firstInput is primitive. The non-primitive path calls EmitCompare, keeps its result in tempCompareResult, tests that result against zero with Clt and returns it. The primitive path loads both operands, enforces their floating-point range and emits Clt directly, so tempCompareResult stays null. If needNotEqual is true, the primitive path throws before it emits anything.

The exception covers a real gap, because the Boolean output alone cannot answer the not-equal question. Take two Int32 operands with needNotEqual true. For 3 and 5 the present code throws a NotImplementedException, and for 5 and 5 it throws as well. Even without the exception, a plain Clt gives false for 5 and 5 and also for 7 and 5, so the caller could not separate equality from greater-than. A caller that compares composite values element by element probably needs exactly that distinction to decide whether to go on to the next element.

The code already has a convention for this answer, namely the value that EmitCompare produces, where a negative result means that the first operand is the smaller. I want primitives to return the same kind of object, so that a caller does not need a second convention. The condition for calling EmitCompare therefore becomes "the type is not primitive, or a not-equal result is needed". With 3 and 5 the intermediate should then be negative and the output true. With 5 and 5 the intermediate should be zero and the output false.

The simplest version would send primitives with needNotEqual through the whole non-primitive path and derive the output from the sign of the intermediate. I reject that because of NaN. The present comment says that Clt gives false when either operand is NaN, whereas a three-way comparison has to place NaN somewhere, and it may well place it below every number. For NaN and 1.0 the output could then become true merely because the caller asked for additional information. So for primitives Clt always decides the output, and EmitCompare only supplies the returned intermediate. With NaN and 1.0 the output is false whatever needNotEqual says.

The order of the emitted instructions matters too. EmitCompare has to run before output.StoreFromStack, since output might share storage with one of the inputs, and a comparison made after the store would then read the wrong value. Running it first also means that nothing from the operator path is waiting on the evaluation stack at that moment. The price is that primitive operands are loaded again for Clt when needNotEqual is true. I accept that, because it happens only when the caller asks for the additional result.

The operator sequence moves into a private helper, EmitPrimitiveLess, which leaves the Boolean on the evaluation stack. EmitCompareScalar then reads as two decisions: whether an intermediate is needed, and which value determines the output. Both paths still share the single store into output. The helper keeps the load order and both range enforcements with the type of firstInput, so primitives without needNotEqual get the same instructions as today and still return null. Non-primitive operands also keep their sequence of EmitCompare, load, zero and Clt.

One assumption still has to be checked: EmitCompare must accept every primitive stack type that reaches this method, because until now this method has passed it only non-primitive operands. Its treatment of floating-point values deserves the same check. It may report two NaN operands as equal, and it may not narrow values the way EnforceRangeIfFloatingPoint does. Neither would alter the Boolean output, but both would show in the returned intermediate.

Tests should compile the primitive with needNotEqual true for signed and unsigned integers and for floating-point types, using a smaller, an equal and a greater first operand. They should check the output together with the sign of the intermediate. A NaN on either side should give a false output with needNotEqual both true and false. One more case should confirm that primitives without needNotEqual still return null.

@@ -21,39 +21,36 @@
         #region ComparisonPrimitive Member Functions
         /// <summary>
         /// Emits the scalar to scalar comparison compiler: firstInput and secondInput are compared, 
-        /// and output is a Boolean value indicating the result of the comparison.
+        /// and output is a Boolean value indicating the result of the comparison. The output does not
+        /// depend on needNotEqual; only the returned intermediate result does.
         /// </summary>
         /// <param name="generator">IL generator wrapper.</param>
         /// <param name="firstInput">First value for comparison.</param>
         /// <param name="secondInput">Second value for comparison.</param>
         /// <param name="output">Boolean output described above.</param>
-        /// <param name="needNotEqual">Whether a not-equal result is needed.</param>
-        /// <returns>The intermediate stack object containing the actual comparison result.</returns>
+        /// <param name="needNotEqual">Whether a not-equal result is needed. If so, an intermediate
+        /// result is returned for primitive types too.</param>
+        /// <returns>The intermediate stack object containing the actual comparison result, or null if
+        /// firstInput is of a primitive type and no not-equal result is needed.</returns>
         internal override IStackObject EmitCompareScalar(ILGeneratorWrapper generator, IStackObject firstInput, IStackObject secondInput,
                                                             IStackObject output, bool needNotEqual)
         {
             LocalStackObject tempCompareResult = null;
-            var firstType = firstInput.GetStackType();
+            var isPrimitive = firstInput.GetStackType().IsPrimitive;
 
-            if (firstType.IsPrimitive)
+            if (!isPrimitive || needNotEqual)
             {
-                if (needNotEqual)
-                {
-                    var msg = "Not Equal check skipped on primitive types";
-                    throw new System.NotImplementedException(msg);
-                }
+                // This must come before the store to output, which may share storage with an input.
+                tempCompareResult = generator.EmitCompare(firstInput, secondInput);
+            }
 
-                firstInput.LoadOnStack(generator);
-                generator.EnforceRangeIfFloatingPoint(firstType);
-                secondInput.LoadOnStack(generator);
-                generator.EnforceRangeIfFloatingPoint(firstType);
-
-                // With Clt, a NaN operand on either side gives false.
-                generator.EmitTypedOp(OpCodes.Clt, firstType);
+            if (isPrimitive)
+            {
+                // The output never comes from tempCompareResult here, which may order NaN operands.
+                EmitPrimitiveLess(generator, firstInput, secondInput);
             }
             else
             {
-                tempCompareResult = generator.EmitCompare(firstInput, secondInput);
                 tempCompareResult.LoadOnStack(generator);
                 generator.Emit(OpCodes.Ldc_I4_0);
                 // A negative EmitCompare result means the first operand is the smaller.
@@ -62,6 +59,25 @@
             output.StoreFromStack(generator);
             return tempCompareResult;
         }
+
+        /// <summary>
+        /// Emits firstInput &lt; secondInput for primitive types and leaves the Boolean on the evaluation stack.
+        /// </summary>
+        /// <param name="generator">IL generator wrapper.</param>
+        /// <param name="firstInput">First value for comparison.</param>
+        /// <param name="secondInput">Second value for comparison.</param>
+        private static void EmitPrimitiveLess(ILGeneratorWrapper generator, IStackObject firstInput, IStackObject secondInput)
+        {
+            var firstType = firstInput.GetStackType();
+
+            firstInput.LoadOnStack(generator);
+            generator.EnforceRangeIfFloatingPoint(firstType);
+            secondInput.LoadOnStack(generator);
+            generator.EnforceRangeIfFloatingPoint(firstType);
+
+            // With Clt, a NaN operand on either side gives false.
+            generator.EmitTypedOp(OpCodes.Clt, firstType);
+        }
         #endregion
     }
 }
